When a display line is read back from meter data, fixed text behind a top line or a user message is separated from it by length alone. The value loses its last characters even if the fixed text is not there, and a value shorter than the fixed text makes the read fail. Only the first of several consecutive fixed texts is considered, so the rest stays in the value and the position for later elements is wrong. Reading back should remove exactly the fixed text that is present, including several in a row, and leave the value whole otherwise.

Parse walks the line's elements in order and lets each one read from the shared offset. A top line or a user message does not stop where its own value ends. It also takes in the fixed text behind it, and Parse has to undo that afterwards: it shortens the stored value and moves the offset back by two for every character of text, so that the text element can read its part again. That idea is sound, and I keep it. The weakness is in how the amount to undo is worked out.

The present code never compares the value with the fixed text. It takes the length of the text and cuts that many characters off the end. This is right only if the meter really holds the configured text at that position. The existing comment says the purpose is to keep hard-coded text out of the value, yet when the meter holds something else, the characters being cut belong to the value.

Take a top line that is read as "12345" with a page text "kWh" behind it. Today Substring( 0, 2 ) leaves "12" and the item silently loses three digits. With the comparison in place, "12345" does not end with "kWh", so the item keeps "12345". If the line is read as "OK" and the text is "Total", the length passed to Substring is minus three, which throws ArgumentOutOfRangeException and ends the parse of the line. Afterwards the item simply keeps "OK".

The second gap is that only the element at i + 1 is looked at. If a top line reads past one fixed text, it most likely reads past two in a row just the same, because nothing in the data separates them. Say the page has "kW" and then "h", and the top line comes back as "123kWh". Today two characters go, leaving "123k", and the offset moves back by four. By joining the texts into "kWh" first, I get "123" and a step back of six.

The offset matters as much as the value. Suppose reading that top line ends at offset 40. Today the next element starts at 36. If the text elements advance by two per character, as the stepping back implies, they end at 40 and 42, two past the true end, and everything behind them is read from the wrong place. With a step of six they start at 34 and end at 38 and 40, which is where the top line stopped. The advance inside the text element is my inference from the present arithmetic and is worth confirming.

When the fixed text is not found, I need a rule for the text elements themselves. Stepping back would make them read characters that belong to the value, and leaving the offset alone while still parsing them would push it past the data already consumed. So Parse passes over them: the loop index moves on by the number of joined texts and the offset stays where the top line or message left it. For a single text that is long enough to be cut today, the line then ends at the same offset as before, provided the text element advances by the same two per character.

I considered clamping the length so that Substring can no longer throw. That would turn the failure into an empty value, which is worse than an exception because it looks like a successful read. It would also leave the silent loss in the "12345" case untouched. Comparing the content answers both questions at once, since a value shorter than the text cannot end with it.

I also considered mending the two if blocks separately, since they do the same work for the top line and for the user message. With the joined texts, the comparison and the skipping, each would grow by the same amount, and the two could drift apart. One path that picks the value, decides once, and writes back to wherever the value came from is shorter and keeps the rule identical for both. Elements of any other kind do not enter that path, so a fixed text behind them is read exactly as it is now.

The comparison has to be ordinal. A culture-sensitive EndsWith can ignore certain characters or treat different sequences as equal, and the cut that follows is counted in plain characters, so the two could disagree. Using StringComparison needs the System namespace. For joining the texts I pass an array to string.Concat, because on older framework versions a bare sequence would bind to the object overload and give a type name instead of the text.

A partial match deserves a decision too. If the page expects "kW" and "h" but the meter only holds "123kW", the joined "kWh" is not at the end, so the value stays "123kW" and both texts are passed over. Today it would become "123", with the offset probably running two too far. I prefer all or nothing, because guessing which part of a run is present would bring back the kind of assumption I am removing. An empty fixed text always matches, cuts nothing and moves the offset by zero, as it does today.

The one risk I see is in the encoding. If the meter character set cannot hold every character of a configured text, the text that comes back may differ from the configured one, and the comparison then leaves it in the value where the blind cut would have removed it. That still has to be checked against the text element's own conversion. The public surface does not move: page code creates a line by passing its justification, and that keeps working, as does the signature of Parse.

Tests should cover a top line and a user message alike: a single matching text, two consecutive texts, a value of sufficient length with a different ending, and a value shorter than the text. Each should check both the stored value and the returned offset, because the offset error in the consecutive case only shows up in what follows. A line with another element behind the fixed text would make that visible.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -9,12 +10,16 @@
 
 	/// <summary>
 	/// One display line: a justification nibble followed by its page elements, all written as hex
-	/// characters.
+	/// characters. When a line is read back, fixed text that directly follows a top line or a user
+	/// message is kept apart from that value.
 	/// </summary>
 	internal class ECA1700DisplayLine : ECBase, IEA1700DisplayLine
 		{
 		private readonly ENA1700LineJustification FJustification;
 		private readonly List<IEA1700PageElement> FElements = new List<IEA1700PageElement>();
+
+		// Every text character takes two hex characters in the meter data.
+		private const int CHexCharsPerTextChar = 2;
 
 		public ECA1700DisplayLine( ENA1700LineJustification pJustification )
 			{
@@ -55,6 +60,11 @@
 			return FElements.Aggregate( lData, ( pCurrent, pElement ) => pCurrent + pElement.AsMeterData( pDisplayItem, pUserMessages ) );
 			}
 
+		/// <summary>
+		/// Reads the line's elements from the meter data and returns the offset behind the line.
+		/// Fixed text behind a top line or a user message is removed from that value only if the
+		/// value really ends with it.
+		/// </summary>
 		public ushort Parse( IEA1700DisplayItem pDisplayItem, string pData, ushort pOffset, IEA1700UserMessageTextList pMessages )
 			{
 			ushort lOffset = pOffset;
@@ -65,42 +75,50 @@
 				{
 				lOffset = FElements[ i ].Parse( pDisplayItem, pData, lOffset, pMessages );
 
-				// When top-line data is followed by fixed text, that text was read as part of the
-				// top line; it is cut from the item's top line and the offset is moved back two
-				// characters per text character so the following text element reads it again.
-				if ( i + 1 < FElements.Count && FElements[ i ] is ECA1700PageTopLine && FElements[ i + 1 ] is ECA1700PageText )
+				// Only a top line or a user message reads on into the fixed text behind it.
+				bool lIsTopLine = FElements[ i ] is ECA1700PageTopLine;
+				ECA1700PageMessage lMessage = FElements[ i ] as ECA1700PageMessage;
+				if ( !lIsTopLine && lMessage == null )
+					continue;
+
+				List<ECA1700PageText> lFixedTexts = FixedTextsAfter( i );
+				if ( lFixedTexts.Count == 0 )
+					continue;
+
+				string lFixedText = string.Concat( lFixedTexts.Select( pText => pText.Text ).ToArray() );
+				string lValue = lIsTopLine ? pDisplayItem.TopLineWithoutPrefix : pMessages.GetItem( lMessage.MessageType ).Text;
+
+				if ( lValue.EndsWith( lFixedText, StringComparison.Ordinal ) )
 					{
-					// We need to remove the text from the Beginning of the TopLine in the
-					// Display Item. We parsed it, so that the text did not appear in configurations that did not have that text at the beginning
-					// (because we had loaded it as PageText ( i.e. Hard coded text ) EDIS DESKTOP
-					ECA1700PageText lText = ( ( ECA1700PageText )FElements[ i + 1 ] );
-					string lLine = pDisplayItem.TopLineWithoutPrefix;
-					// Assumes the top line ends with the fixed text; a shorter line makes
-					// Substring throw.
-					string lNewLine = lLine.Substring( 0, lLine.Length - lText.Text.Length );
-					pDisplayItem.TopLineWithoutPrefix = lNewLine;
-					lOffset -= ( ushort )( lText.Text.Length * 2 );
+					// The hard coded text must not show up in the value. Cut it off and step back,
+					// so that the text elements read it again.
+					string lNewValue = lValue.Substring( 0, lValue.Length - lFixedText.Length );
+					if ( lIsTopLine )
+						pDisplayItem.TopLineWithoutPrefix = lNewValue;
+					else
+						pMessages.GetItem( lMessage.MessageType ).Text = lNewValue;
+					lOffset -= ( ushort )( lFixedText.Length * CHexCharsPerTextChar );
 					}
-
-				// Same trimming for a user message followed by fixed text: the message text loses
-				// its trailing text and the offset steps back by twice its length.
-				if( i + 1 < FElements.Count && FElements[i] is ECA1700PageMessage && FElements[i+1] is ECA1700PageText)
+				else
 					{
-					// Same comments apply as to the Top Line. We have parsed text, count the offset. But we don't want to show the text
-					// If the config doesn't have it there.
-					ECA1700PageMessage lMessage = (FElements[i] as ECA1700PageMessage);
-					ECA1700PageText lText = (FElements[i+1] as ECA1700PageText);
-
-					string lOldMessage = pMessages.GetItem(lMessage.MessageType).Text;
-					string lNewMessage = lOldMessage.Substring(0, lOldMessage.Length - lText.Text.Length);
-					pMessages.GetItem(lMessage.MessageType).Text = lNewMessage;
-					lOffset -= (ushort)(lText.Text.Length * 2);
+					// The meter does not hold the fixed text here. The value stays whole, and there
+					// is nothing left for the text elements to read.
+					i += lFixedTexts.Count;
 					}
 
 
 				}
 
 			return lOffset;
+			}
+
+		// The unbroken run of fixed texts that starts right behind the element at pIndex.
+		private List<ECA1700PageText> FixedTextsAfter( int pIndex )
+			{
+			return FElements.Skip( pIndex + 1 )
+				.TakeWhile( pElement => pElement is ECA1700PageText )
+				.Cast<ECA1700PageText>()
+				.ToList();
 			}
 
 		public ushort UpdateAddress( ushort pOffset, IEA1700DisplayItem pDisplayItem, IEA1700UserMessageTextList pUserMessages )
